The machine gun and the pistol can only reload once their magazine is completely empty. A player with three rounds left going into a fight has no way to top up first, and there is no key or on-screen control for reloading. Players should be able to reload the machine gun or pistol on demand, with a touch button and the R key, whenever the magazine isn't full. Only the missing rounds should come out of the machine-gun reserve. A reload should also never hand out more rounds than the reserve holds, so the count can't go negative.

Right now a reload only ever starts from inside CameraJerk. For the machine gun it fires when the shot that empties the magazine has been taken, the reload lock has passed and `countReload > 0`. For the pistol it fires when `DplayerGunBurst <= 0`. Nothing else calls ReloadWeapon. Update reads no key but Escape, and OnGUI draws the scope, fire, weapon buttons and labels, but nothing that reloads. So a half-empty magazine stays half-empty until it runs dry, and the player can't prepare.

The machine-gun branch of ReloadWeapon also assumes the magazine is empty. It subtracts a flat 30 from `countReload` and sets `playerGunBurst = 30`. If I let players reload at 12 rounds with that code, they would lose 12 rounds: reserve 60 becomes 30 and the magazine goes back to 30. That is not a real top-up. The flat subtraction also lets the reserve go negative whenever it isn't a multiple of 30, for example 45, then 15, then -15 with a full magazine each time. That was rare while every reload started from zero with the default 90. With partial reloads it becomes the normal case, because reserves like 42 appear as soon as someone tops up early.

So ReloadWeapon should move only what is missing, and never more than the reserve holds. The amount needed is `30 - playerGunBurst`, floored at zero. The amount taken is the smaller of that and the non-negative reserve. The reserve drops by the amount taken and the magazine grows by it. For the automatic path the magazine is always 0 when this runs, so with the default 90 the result is the same as today: 90 gives a 30-round magazine and 60 left, then 30, then 0. A manual reload at 12 rounds with 60 in reserve takes 18, leaving 30/42. Later, with 12 left in reserve and an empty magazine, the reload gives 12/0, and CameraJerk's `countReload > 0` check then stops further reloads, exactly as before. The only visible change on the automatic path is for a reserve that isn't a multiple of 30. That is the negative-count case the task asks to end, and the task says so.

I keep the guards out of ReloadWeapon. Its summary says callers decide whether a reload is needed, and CameraJerk relies on that. The manual request gets its own small method, ManualReload, returning whether a reload started.

For the machine gun, ManualReload refuses in four cases: while `Time.time <= timeReload`, when the reserve is 0 or less, when the magazine already holds 30 or more, and while the GunMachine animation is playing. The last one keeps a reload from cutting into the Fire clip or restarting the Reload clip. For the pistol it refuses at 8 or more rounds and while the GunTT animation plays; the pistol has no reserve, so it always refills to 8. The launcher isn't covered. `rlGunBurst` is 0 or 1 and CameraJerk reloads it itself after every launch, so a manual reload there would mean nothing. The method also returns false while `isPause` is set, so a stray call during the pause or game-over panels does nothing. On death `SelWeapon` is 0, which matches neither weapon anyway.

I considered drawing a textured button like the others through loadResources. Every style there loads a named image from Resources, and there is no reload image to point at. A missing texture would leave an invisible button, so I use a plain text button in the current skin. It is drawn only while the machine gun or pistol is selected, inside the `!isPause` block, so it disappears with the rest of the controls.

For placement I put it at x `SW - SH * 0.237f`, y `SH * 0.55f`, size `SH * 0.216f` by `SH * 0.1f`, lined up with the fire texture. The scope button ends at `SH * 0.529f` and the fire texture starts at `SH * 0.7f`, so it overlaps neither. In GUI coordinates rectFire covers from about `SH * 0.684f` down, so a tap on the reload button can't also fire.

The keyboard path goes into Update after the `isPause` early return, so pressing R while paused is ignored. The comments must follow the new arithmetic. The `playerGunBurst` summary should say reloads top it up toward 30 from the reserve. The `countReload` summary should say each reload moves the missing rounds, so 90 covers three reloads of an empty magazine. The "90, then 60, 30, 0" comment in ReloadWeapon should describe the new rule with both examples. The CameraJerk example, where the 30th shot with 90 reloads and leaves 60, stays true.

A test should pin down several cases. With the machine gun, 12 rounds and 60 reserve, ManualReload returns true and leaves 30 and 42. With 30 rounds it returns false and changes nothing. With reserve 0 it returns false, and so does a call before `timeReload` has passed. A pistol at 3 rounds goes to 8. With the launcher selected the call returns false. An automatic reload with 10 in reserve gives a 10-round magazine and a reserve of 0 rather than -20. The existing case of one round with reserve 0 must still end at 0/0 without a reload.

@@ -36,8 +36,8 @@
     public float speed = 0.8f;
     public int enemyPower = 2;
     /// <summary>
-    /// Machine-gun magazine: each shot in CameraJerk takes one round, and ReloadWeapon refills it
-    /// to 30.
+    /// Machine-gun magazine: each shot in CameraJerk takes one round, and ReloadWeapon tops it up
+    /// toward 30 from countReload.
     /// </summary>
     public int playerGunBurst = 30;
     /// <summary>
@@ -61,8 +61,8 @@
     /// </summary>
     public int DFireTime;
     /// <summary>
-    /// Machine-gun reserve, shown as playerGunBurst/countReload; each reload subtracts 30, so the
-    /// default 90 covers three reloads.
+    /// Machine-gun reserve, shown as playerGunBurst/countReload; each reload moves only the missing
+    /// rounds into the magazine, so the default 90 covers three reloads of an empty magazine.
     /// </summary>
     public int countReload = 90;
     /// <summary>
@@ -251,6 +251,12 @@
         if (isPause)
         {
             return;
+        }
+        // The R key asks for a manual reload of the machine gun or pistol; ManualReload decides
+        // whether one can start.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ManualReload();
         }
         // While the machine gun is idle, the character's height goes back to the camera height
         // saved in Start, which undoes the 0.05 lift that each machine-gun shot adds in
@@ -435,6 +441,13 @@
             }
             GUI.Label(new Rect(SH * 0.15f, SH * 0.535f, SH * 0.25f, SH * 0.25f), DplayerGunBurst + "/", guiSkin.customStyles[0]);
             GUI.Label(new Rect(SH * 0.205f, SH * 0.535f, SH * 0.25f, SH * 0.25f), "...", guiSkin.customStyles[1]);
+            // Manual reload for the machine gun and pistol, drawn between the scope button and the
+            // fire texture so it doesn't overlap rectFire; the launcher reloads itself after each
+            // rocket, so the button isn't drawn for it.
+            if ((SelWeapon == WEAPON_GUN || SelWeapon == WEAPON_TT) && GUI.Button(new Rect(SW - SH * 0.237f, SH * 0.55f, SH * 0.216f, SH * 0.1f), "RELOAD"))
+            {
+                ManualReload();
+            }
         }
         // For example, with SH = 1080, btnHealthWidth is 358, and playerHealth 1500 gives
         // 1500/3000 × 358 / 1.18 ≈ 151.7 pixels.
@@ -595,6 +608,37 @@
 	    }
 	}
 	/// <summary>
+	/// Reloads the selected machine gun or pistol on the player's request. It refuses while paused,
+	/// when the magazine is already full, while the weapon's animation plays and, for the machine
+	/// gun, during the reload lock or with no reserve left. Returns whether a reload started.
+	/// </summary>
+	public virtual bool ManualReload()
+	{
+	    if (isPause)
+	    {
+	        return false;
+	    }
+	    if (SelWeapon == WEAPON_GUN)
+	    {
+	        if (Time.time <= timeReload || countReload <= 0 || playerGunBurst >= 30 || SPlayerProperties.GunMachine.GetComponent<Animation>().isPlaying)
+	        {
+	            return false;
+	        }
+	        ReloadWeapon();
+	        return true;
+	    }
+	    if (SelWeapon == WEAPON_TT)
+	    {
+	        if (DplayerGunBurst >= 8 || SPlayerProperties.GunTT.GetComponent<Animation>().isPlaying)
+	        {
+	            return false;
+	        }
+	        ReloadWeapon();
+	        return true;
+	    }
+	    return false;
+	}
+	/// <summary>
 	/// Refills the selected weapon. Its callers check whether a reload is needed; this method
 	/// doesn't.
 	/// </summary>
@@ -611,10 +655,14 @@
 	        // truncation as timeReload.
 	        timeReload = ((int)(Time.time + 4));
 	        isReloadSec = true;
-	        // The reserve falls by 30 each time and the magazine is refilled to 30: 90, then 60,
-	        // 30, 0. After that, CameraJerk's countReload > 0 check stops any further reload.
-	        countReload -= 30;
-	        playerGunBurst = 30;
+	        // Tops the magazine up to 30 from the reserve, taking only the missing rounds and never
+	        // more than the reserve holds: an empty magazine with 90 in reserve leaves 30/60, and a
+	        // reload at 12 rounds with 60 in reserve leaves 30/42. Once the reserve is 0,
+	        // CameraJerk's countReload > 0 check stops any further reload.
+	        int roundsNeeded = Mathf.Max(30 - playerGunBurst, 0);
+	        int roundsTaken = Mathf.Min(roundsNeeded, Mathf.Max(countReload, 0));
+	        countReload -= roundsTaken;
+	        playerGunBurst += roundsTaken;
 	    }
 	    if (SelWeapon == WEAPON_TT)
 	    {
